Late loot is only partly recorded. A late mote event adds to the late total, but its type is dropped, so a run that picks up motes after the cutoff can say how many late motes there were but not which kinds. The regular motes already have a per-type breakdown and a readable label. Late motes should get the same: a per-type tally that is saved with the totals, a stable sorted label, and a part in the totals comparison. Scored motes, the rating and the existing fields must not change.

Add routes each loot event by its Kind, its Source and the late flag. On the non-late path a mote event raises ChestMotes or RegularMotes and then adds its Quantity to MoteTypes under value.MoteType, seeding 0 on the type's first sighting. On the late path a mote event does only `LateMotes += value.Quantity` and returns. The comment above that branch says outright that late events never touch the per-type counts. The type is in the event; the class simply discards it. Anything that wants to show what arrived late has a count and nothing more, while the regular side gets a full breakdown and TypesLabel.

The fix is a second dictionary, LateMoteTypes, filled the same way MoteTypes is but only from late mote events. It has to be a plain public property with a getter and setter, created in the constructor, so that JavaScriptSerializer writes and reads it like MoteTypes. Saved totals from before this change have no such key. The serializer builds the object through the parameterless constructor and only sets the keys it finds, so old data loads with an empty LateMoteTypes rather than null. The JSON gains one key and loses none, and every existing field keeps its name and meaning.

I keep late motes out of MoteTypes on purpose. Folding them in would seem to reuse the existing breakdown, but MoteTypes sits beside RegularMotes and ChestMotes. Their sum is Motes, and Motes feeds the rating and the scored-motes stat. If the late types went into MoteTypes, the breakdown would no longer add up to the scored count, and a reader could not tell scored from unscored. A separate dictionary keeps "sum of MoteTypes values equals Motes" true on the non-late side, and makes "sum of LateMoteTypes values equals LateMotes" true on the late side.

The seeding logic is now needed twice. The label logic and the dictionary comparison are too. Rather than copy each one, I move them into three small private static helpers: Count adds a quantity under a type and seeds 0 first, Label builds the sorted "type: n" string, and SameTypes does the count-plus-lookup comparison. MoteTypes and LateMoteTypes both go through them, so neither side can drift from the other. The "first sighting seeds 0" comment and the "equal counts plus every key matching means identical" comment move with the code they describe. TypesLabel keeps its exact output: ordered by key, joined by "; ", each entry written as key, ": " and value. LateTypesLabel gets the same [ScriptIgnore] treatment, so neither computed label is serialized.

The rest of the late path stays as it is. Late coin and sale events still go only to LateCoinCopper and LateAutoSaleCopper. A late event still never sets ChestSeen, and a late item event still changes nothing. The comment in Add is reworded to say that late motes now also feed their own per-type tally, because as written it would become false. The header comment gets the same clarification.

SameAs has to cover the new dictionary, or two totals that differ only in late types would compare equal. With the helper, the MoteTypes clause becomes SameTypes(MoteTypes, other.MoteTypes), and a second clause does the same for LateMoteTypes. SameTypes keeps the original null check on the other side's dictionary, so a deserialized object with a null dictionary still compares unequal instead of throwing. The receiver's own dictionary is used without a check, just as MoteTypes is today.

One behaviour a caller could notice: totals saved before this change that contain late motes will not match totals rebuilt now from the same events. The rebuilt side has a non-empty LateMoteTypes, and the loaded side has an empty one. If SameAs is used to spot stale stored totals, which it probably is, those runs are treated as changed and refreshed. That is the intended outcome, since the stored copy really does lack the breakdown. Runs with no late motes compare exactly as before, because both late dictionaries are empty.

Take a non-late mote event from "Reward Chest" with MoteType "Mote of A" and Quantity 2, then a late mote event with MoteType "Mote of B" and Quantity 3. Today that gives ChestMotes 2, MoteTypes {"Mote of A": 2}, LateMotes 3, and no record of "Mote of B" anywhere. With the new lines, ChestMotes, MoteTypes and LateMotes are the same, LateMoteTypes is {"Mote of B": 3}, and LateTypesLabel reads "Mote of B: 3". Motes is 2 in both cases, so Rating, MotePoints and the scored-motes stat are unaffected. A second late event with type "Mote of B" and Quantity 1 raises LateMotes to 4 and the entry to 4.

Tests should pin down the following. Late mote events tally by type, and regular and chest motes never appear in LateMoteTypes. Late coin, sale and item events leave LateMoteTypes empty. TypesLabel's text is unchanged for a mixed set. LateTypesLabel is sorted the same way. SameAs returns false when only the late types differ and true when both late dictionaries are empty. An object serialized and deserialized with JavaScriptSerializer keeps its late types. A JSON string without the new key deserializes to an empty dictionary, not null.

@@ -1,6 +1,7 @@
 /*
  * Accumulates parsed loot events into running totals: coin and sale copper, regular and chest
- * motes with per-type counts, and a separate set of late counters. Add routes each event by its
+ * motes with per-type counts, and a separate set of late counters, including a per-type tally of
+ * late motes that never feeds the scored totals. Add routes each event by its
  * Kind, Source and the late flag. SameAs compares two totals field by field, including the type
  * dictionary. Members marked ScriptIgnore are computed on read and left out of
  * JavaScriptSerializer output.
@@ -16,6 +17,7 @@
         public int RegularMotes { get; set; }
         public int ChestMotes { get; set; }
         public Dictionary<string, int> MoteTypes { get; set; }
+        public Dictionary<string, int> LateMoteTypes { get; set; }
         public long CoinCopper { get; set; }
         public long AutoSaleCopper { get; set; }
         public int LateMotes { get; set; }
@@ -26,6 +28,7 @@
         public LootTotals()
         {
             MoteTypes = new Dictionary<string, int>();
+            LateMoteTypes = new Dictionary<string, int>();
         }
 
         [ScriptIgnore]
@@ -37,20 +40,45 @@
         {
             get
             {
-                // Types are sorted by name so the label is stable, e.g. "Mote of A: 2; Mote of B:
-                // 5".
-                return string.Join("; ", MoteTypes.OrderBy(k => k.Key)
-                    .Select(k => k.Key + ": " + k.Value).ToArray());
+                return Label(MoteTypes);
             }
+        }
+        [ScriptIgnore]
+        public string LateTypesLabel
+        {
+            get
+            {
+                return Label(LateMoteTypes);
+            }
+        }
+
+        private static string Label(Dictionary<string, int> types)
+        {
+            // Types are sorted by name so the label is stable, e.g. "Mote of A: 2; Mote of B:
+            // 5".
+            return string.Join("; ", types.OrderBy(k => k.Key)
+                .Select(k => k.Key + ": " + k.Value).ToArray());
+        }
+
+        private static void Count(Dictionary<string, int> types, string type, int quantity)
+        {
+            // A type's first sighting seeds 0 so the addition below can index it.
+            if (!types.ContainsKey(type)) types[type] = 0;
+            types[type] += quantity;
         }
 
         public void Add(LootEvent value, bool late)
         {
-            // Late events only touch the Late counters and never set ChestSeen or the per-type
-            // counts. A late item event changes nothing.
+            // Late events only touch the Late counters and never set ChestSeen or the scored
+            // per-type counts; late motes are tallied by type in LateMoteTypes instead. A late
+            // item event changes nothing.
             if (late)
             {
-                if (value.Kind == "mote") LateMotes += value.Quantity;
+                if (value.Kind == "mote")
+                {
+                    LateMotes += value.Quantity;
+                    Count(LateMoteTypes, value.MoteType, value.Quantity);
+                }
                 if (value.Kind == "coin") LateCoinCopper += value.Copper;
                 if (value.Kind == "sale") LateAutoSaleCopper += value.Copper;
                 return;
@@ -64,16 +92,12 @@
             {
                 if (value.Source == "Reward Chest") ChestMotes += value.Quantity;
                 else RegularMotes += value.Quantity;
-                // A type's first sighting seeds 0 so the addition below can index it.
-                if (!MoteTypes.ContainsKey(value.MoteType)) MoteTypes[value.MoteType] = 0;
-                MoteTypes[value.MoteType] += value.Quantity;
+                Count(MoteTypes, value.MoteType, value.Quantity);
             }
         }
 
         public bool SameAs(LootTotals other)
         {
-            // With equal counts, requiring every key here to exist in other with the same value
-            // means both dictionaries are identical regardless of order.
             return other != null &&
                 RegularMotes == other.RegularMotes &&
                 ChestMotes == other.ChestMotes &&
@@ -83,8 +107,16 @@
                 LateCoinCopper == other.LateCoinCopper &&
                 LateAutoSaleCopper == other.LateAutoSaleCopper &&
                 ChestSeen == other.ChestSeen &&
-                other.MoteTypes != null && MoteTypes.Count == other.MoteTypes.Count &&
-                MoteTypes.All(k => other.MoteTypes.ContainsKey(k.Key) && other.MoteTypes[k.Key] == k.Value);
+                SameTypes(MoteTypes, other.MoteTypes) &&
+                SameTypes(LateMoteTypes, other.LateMoteTypes);
+        }
+
+        private static bool SameTypes(Dictionary<string, int> mine, Dictionary<string, int> theirs)
+        {
+            // With equal counts, requiring every key here to exist in theirs with the same value
+            // means both dictionaries are identical regardless of order.
+            return theirs != null && mine.Count == theirs.Count &&
+                mine.All(k => theirs.ContainsKey(k.Key) && theirs[k.Key] == k.Value);
         }
     }
 }
